When the input thread of the USB serial connection dies, ConnectionFailed fires with null event arguments and the exception is thrown away. A subscriber cannot tell an unplugged device from a DataReceived handler that threw, because both end the thread in the same way. With no subscriber, the failure leaves no trace at all. Give subscribers the exception and whether it arose while received data was being handed over, and let other code ask for the same information until the reader is started again. An exception during Close must stay unreported, and existing subscriptions must keep compiling.

The catch at the end of InputThreadExecute is where the information gets lost. It catches Exception without giving it a name, checks that stop is still false, and posts handler(this, null). The only thing that leaves the thread is the fact that something went wrong. Whoever receives ConnectionFailed can say that the link is down, but not why, and has nothing to show a user or base a retry on.

The second half of the problem is that two quite different faults arrive there. DataReceived handlers run on the input thread, inside the same try as the read, so an exception thrown by a subscriber also ends the thread and is announced as a connection failure. The comment at the top mentions only a read error. A device that was pulled out and a parser that choked on a chunk look identical, although the first calls for reconnecting and the second for fixing the parser.

There is a quieter case too. The handler is fetched from serialError and nothing is posted if it is null. Then the thread ends and no record exists anywhere that it did. Code that only looks at the connection now and then, or subscribes after the failure, has no means of finding out.

I want one small immutable object that carries the exception and the place it arose. The file already speaks in terms of DataReceivedEventArgs, so a ConnectionFailedEventArgs deriving from EventArgs fits the vocabulary. It has two values: Cause, the exception as thrown, and DuringDelivery, which is true when the exception came while a chunk was being handed to DataReceived. I nest it in the class, since it only describes how this reader ends, and that also avoids a clash with a type of the same name elsewhere.

The event keeps its type. Declaring it as EventHandler<ConnectionFailedEventArgs> would save subscribers a cast, but any code holding a plain EventHandler variable would stop compiling. I know that the device provider subscribes OnConnectionStateChanged to this event; with the type unchanged that subscription stands as it is. What does change for it is the second argument, which is an object where it used to be null. The method's name suggests that it reacts to the state and probably ignores the argument, but it is worth checking that it does not test for null.

Passing the object with the event is not enough for code without a subscription, so I also want a LastFailure property. A property alone would be weaker in the other direction. The event goes through Dispatcher.Post and may run some time after the thread has ended. If the connection is opened again in between, the property has already been cleared and the late handler would find nothing. The argument captured by the lambda does not have that problem. Both refer to the same instance, so they cannot disagree about one failure.

Order matters in the catch. The object is built and stored before serialError is looked at, so the property is filled whether or not anybody subscribes, and a handler that reads LastFailure instead of its argument normally finds it. The backing field is volatile because the input thread writes it and any other thread may read it. Publishing a single reference to an object with readonly fields also means a reader never sees the exception of one failure paired with the flag of another, which two separate fields would allow.

To fill DuringDelivery I use a local flag, false at the start, set just before serialPortHandler is invoked and cleared just after it returns. If a subscriber throws, the clearing line is skipped and the catch sees true. If delivery succeeds and a later read fails, it sees false. A nested try around the invocation would work as well, but it would need its own copy of the stop check and the posting, or a wrapped exception, and I want Cause to be the very exception that was thrown. The flag does not say which subscriber is to blame when there are several; the stack trace in Cause should.

Take a read that throws an IOException with the message "read failed" after one 5-byte chunk has been delivered. Under the present lines the subscriber gets null. Under the new ones it gets an object whose Cause is that IOException and whose DuringDelivery is false, because the flag was cleared once the 5 bytes were handed over. Now let the DataReceived handler throw a FormatException on those 5 bytes instead. Today the subscriber again gets null; afterwards Cause is the FormatException and DuringDelivery is true.

Shutdown stays as it is. When stop is already true the catch does nothing, so an exception provoked by closing is neither announced nor stored, and LastFailure does not turn an orderly Close into a fault. Likewise I leave alone the decision that a throwing subscriber ends the reader. Carrying on after such an exception might be attractive, but it would alter what happens to the connection, and the need here is only to explain the ending.

The stored failure has to be forgotten at some point, and the natural one is where Open resets stop. Clearing it before inputThread.Start matters: if it happened afterwards, a new thread that failed at once could have its failure wiped. Closing does not clear it, so code that reacts to a failure by closing can still look up the cause until the reader is started again. The header comment needs to say this, and also that a handler's exception ends the thread.

A test should pin down a failing read giving the original exception with DuringDelivery false, a throwing subscriber giving true, and the event argument being the same instance as LastFailure. It should also check that LastFailure is filled with no ConnectionFailed subscriber, that it stays null when the exception comes after stop is set, and that a new Open clears it. That probably needs a stand-in for the USB session, or a real device that can be unplugged.

@@ -2,8 +2,10 @@
  * Wraps a UsbDeviceSession as a serial transport with a background reader. Open opens the session
  * and starts a thread that reads into a reused 16384-byte buffer and raises DataReceived with a
  * right-sized copy of each chunk. Close sets stop, waits for that thread and only then closes the
- * session. A read error ends the thread and, unless a close was under way, raises ConnectionFailed
- * through Dispatcher.Post.
+ * session. A read error, or an exception thrown by a DataReceived handler, ends the thread. Unless
+ * a close was under way, the failure is then kept in LastFailure and ConnectionFailed is raised
+ * through Dispatcher.Post with the same ConnectionFailedEventArgs object. LastFailure survives
+ * Close and is cleared when Open starts a new thread.
  */
 using Android.Hardware.Usb;
 using System;
@@ -40,6 +42,51 @@
         handler2 = handler;
         handler = System.Threading.Interlocked.CompareExchange(ref serialPortHandler, (EventHandler<DataReceivedEventArgs>)System.Delegate.Remove(handler2, value), handler);
       } while (handler != handler2);
+    }
+  }
+
+  // Tells why the input thread ended. ConnectionFailed passes it as its event arguments, typed as
+  // EventArgs, so a handler casts it. It never changes once built, so any thread may read it.
+  public class ConnectionFailedEventArgs : EventArgs
+  {
+    readonly Exception cause;
+    readonly bool duringDelivery;
+
+    public ConnectionFailedEventArgs(Exception cause, bool duringDelivery)
+    {
+      this.cause = cause;
+      this.duringDelivery = duringDelivery;
+    }
+
+    // The exception that ended the input thread, exactly as it was thrown.
+    public Exception Cause
+    {
+      get
+      {
+        return cause;
+      }
+    }
+
+    // True if the exception came while a chunk was being handed to DataReceived, false if it came
+    // from reading the device.
+    public bool DuringDelivery
+    {
+      get
+      {
+        return duringDelivery;
+      }
+    }
+  }
+
+  // Written by the input thread and read by any other.
+  volatile ConnectionFailedEventArgs lastFailure;
+
+  // The failure that ended the input thread, or null if it has not failed since it was started.
+  public ConnectionFailedEventArgs LastFailure
+  {
+    get
+    {
+      return lastFailure;
     }
   }
 
@@ -101,6 +148,8 @@
     // Reset before Start because a previous Close left it true; otherwise the new thread would
     // exit at once.
     stop = false;
+    // Also cleared before Start, so that an early failure of the new thread is not wiped.
+    lastFailure = null;
     inputThread.Start();
   }
 
@@ -129,6 +178,7 @@
   private void InputThreadExecute()
   {
     byte[] rcvbuffer = null;
+    bool delivering = false;
     var buffer = new byte[16384];
 
     try
@@ -151,20 +201,28 @@
           Array.Copy(buffer, rcvbuffer, len);
 
           // Handlers run on the input thread, so a slow handler delays the next read.
+          // If one throws, delivering stays true and tells the catch below where it happened.
+          delivering = true;
           serialPortHandler(this, new DataReceivedEventArgs(rcvbuffer));
+          delivering = false;
         }
       }
     }
-    catch (Exception)
+    catch (Exception e)
     {
       // An exception after Close set stop is treated as part of shutdown and is not reported.
       if (stop == false)
       {
+        // Stored even if nobody subscribes. The posted handler gets its own reference, because
+        // Open may have cleared lastFailure by the time it runs.
+        var failure = new ConnectionFailedEventArgs(e, delivering);
+        lastFailure = failure;
+
         var handler = serialError;
         if (handler != null)
         {
           Dispatcher.Post(() => {
-                            handler(this, null);
+                            handler(this, failure);
                           }
           );
         }
